When an opponent hero is hit in a PvP battle, the player sees a hit effect and the energy bar shrinks, but never how much damage landed. The prefab already carries a damage number label that the hit path never uses. Show the damage taken as a number that rises above the hero and fades out. When several user heroes strike at almost the same moment, show one running total instead of numbers that flicker over each other. Hits outside play mode, which cost no energy, should show no number.

The hit path today is OppDamageEffect. User heroes and Dracarys call it by name through SendMessage. It reads the hero's world position, spawns pvpBattleManagerScript.damageEffect there, and only in play mode passes the attack value on to OppReduceEnergy, which lowers the energy and the bar. Nothing on that path touches damageNumLabel, the public tk2dTextMesh the class declares. So the hit gives only two kinds of feedback: a generic effect and a change in bar length. The bar change is hard to read because oppMaxEnergy is 8000 times the seat number, so the same 3000 hit moves seat 1's bar far more than seat 10's.

Here is a concrete case under the current lines. Seat 1 has 8000 energy. Two user heroes hit it in the same frame with 3000 and 2500. The bar goes from 1.0 to 0.625 and then to 0.3125. Two damage effects spawn on top of each other. The player gets no number at all. With the change, the label first reads 3000. When the second hit arrives it reads 5500, rises from its resting place, and fades.

The label belongs on this class. It already holds the hero's energy state and receives every hit. The label is a serialized field on the same prefab, so no lookup through GameObject.Find is needed, unlike the battle manager. I also consider having PvpBattleManager spawn a floating text prefab per hit, in the same way it supplies damageEffect and oppAttackEffect. That would need a new prefab and a change to the manager, and each overlapping hit would get its own text object. Since the opponent prefab already carries a label, driving that one label from here is the smaller change. It also makes it easy to merge overlapping hits.

Merging hits is the main design choice. AttackPlay on the user side probably runs on per-hero InvokeRepeating timers like this one, so several hits often land within a few frames of each other. If each hit simply replaced the text, the player would see the last value, not the total. So I keep a running total, damageNumTotal, and the time of the last hit, damageNumLastHitTime. A new hit adds to the total only if the label is still active and the gap since the last hit is no more than damageNumComboTime. Otherwise the total starts again from this hit. Each hit restarts the rise-and-fade, so a burst stays readable as one growing number.

Here is a second example for the window. A hit of 2000 arrives, and another 2000 arrives 0.5 seconds later. The default combo time is 0.3 seconds, so the second hit starts fresh. The label reads 2000, settles, and then reads 2000 again. If the second hit came 0.2 seconds after the first, the label would read 4000. The default show time is 0.6 seconds, longer than the combo window, so the label is still active whenever the time test can pass. If a designer sets the combo time longer than the show time, the activeSelf check still stops a finished label from being added to. That keeps the number honest.

For the animation I use a small coroutine, FloatDamageNum. It resets the label to its stored local position and colour, shows it, moves it up by damageNumRiseHeight over damageNumShowTime, and fades the alpha over the second half of that time. At the end it hides the label and clears the total. The file already uses string-named coroutines for AttackPlaySprite. So I start and stop this one by name, and StopCoroutine("FloatDamageNum") before each restart cancels a rise that is still running. I would have liked a DOTween shortcut, since DOTween is already used for the hop. But the text mesh has no colour tween that I can rely on, so a plain Lerp loop over localPosition and color is the safer choice. Because the text mesh rebuilds its mesh from its properties, I call Commit after changing text or colour.

The resting position and colour come from the prefab itself. Awake reads damageNumLabel.transform.localPosition and damageNumLabel.color and then deactivates the label, so it is hidden until the first hit. Awake is the right place because it runs before Start. A hit could arrive before Start in principle, and the stored values must exist by then. The battle manager sets oppSeatNum on the component after creating the object, which shows that configuration happens around instantiation. Reading only the label's own transform in Awake does not depend on that. If the label is not assigned on some prefab variant, Awake skips the setup and ShowDamageNum returns at once, so heroes without a label behave exactly as they do now.

The three tuning values, damageNumShowTime, damageNumRiseHeight and damageNumComboTime, are public fields with defaults of 0.6, 0.15 and 0.3. This matches how the class already exposes prefab wiring as public fields, and it lets the look be tuned in the inspector without code changes. The rise height is small because the hop in AttackPlay uses 0.05 and the attack effect is placed 0.2 below the hero. The scene is clearly laid out in small world units.

The number is shown only inside the existing pvpPlayMode branch of OppDamageEffect, just before OppReduceEnergy. Outside play mode the hit effect still appears, but no energy is lost, so a number there would claim damage that never happened. Putting the call inside that branch keeps the readout honest about what the bar does. ShowDamageNum also ignores hits of zero or less. A zero would be noise, and a negative value would read as damage while it actually raises oppNowEnergy in OppReduceEnergy.

Order matters for the killing blow. ShowDamageNum runs before OppReduceEnergy. The final hit therefore updates the text in the same frame in which DestroyOppenent calls Destroy. Destroy takes effect at the end of the frame, so the label is removed with the hero, and the total shown in that last frame includes the fatal hit. I do not try to leave the final number floating after the hero is gone. That would mean detaching the label from a dying object and destroying it separately. It is a separate decision about how knockouts should look.

Nothing else needs to change in behaviour. Targeting, UserHeroDamage, the attack cadence, energy values, the bar ratio and the destroyCheck flag all stay as they are. The public names other code relies on stay too: oppSeatNum, which the manager sets, the OppDamageEffect message name, and the component type itself, which the scene uses to build the OppHero prefab. The header comment at the top describes the hit path, so I extend it to mention the readout. The summary on OppDamageEffect gets a sentence saying that the number appears only in play mode.

Some edge cases remain. If damageNumShowTime is zero, the loop body never runs, and the label is shown and hidden in the same call with no division by zero. Hits that arrive while the coroutine is mid-fade restart it from full colour at the start position, so a combo never appears half-faded. Time.time is used for the combo gap and Time.deltaTime for the animation, so a paused timescale freezes both together.

A play-mode test should check these cases. First, a single 3000 hit on a labelled opponent activates the label with text 3000, and it is inactive again after the show time. Second, two hits 0.1 seconds apart show their sum. Third, two hits 0.5 seconds apart show only the second value. Fourth, a hit with pvpPlayMode false leaves the label hidden while the energy stays unchanged. Finally, a prefab without a label still takes damage exactly as before.

@@ -2,8 +2,9 @@
  * Runs one opponent hero in a PvP battle, from seat data held in HeroInfoManager. Start reads the
  * hero's stats, shows its energy bar after a delay based on its seat, and repeats AttackPlay at
  * the hero's attack interval. Each attack picks a user hero, spawns a PvpAttackOpp effect and
- * sends damage 0.7 seconds later through SendMessage. Incoming hits arrive at OppDamageEffect, and
- * at zero energy the hero reports its loss to PvpBattleManager and destroys itself.
+ * sends damage 0.7 seconds later through SendMessage. Incoming hits arrive at OppDamageEffect,
+ * which floats the damage taken above the hero in play mode, and at zero energy the hero reports
+ * its loss to PvpBattleManager and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,29 @@
 	private int attackPower;
 	private int destroyCheck;
 
+	// Floating damage readout. Hits that land while the previous number is still fresh are
+	// added together, so several heroes striking at once show one total instead of flickering.
+	public float damageNumShowTime = 0.6f;
+	public float damageNumRiseHeight = 0.15f;
+	public float damageNumComboTime = 0.3f;
+	private Vector3 damageNumStartPos;
+	private Color damageNumStartColor;
+	private int damageNumTotal;
+	private float damageNumLastHitTime;
+
 	private PvpBattleManager pvpBattleManagerScript;
 	
 	void Awake() {
 		pvpBattleManagerScript = GameObject.Find ("PvpBattleManager").GetComponent<PvpBattleManager> ();
 		oppSprite = this.GetComponent<tk2dSprite> ();
+		// The label rests where the prefab places it and stays hidden until the first hit.
+		if (damageNumLabel != null) {
+			damageNumStartPos = damageNumLabel.transform.localPosition;
+			damageNumStartColor = damageNumLabel.color;
+			damageNumLabel.gameObject.SetActive (false);
+		}
+		damageNumTotal = 0;
+		damageNumLastHitTime = -1f;
 	}
 	// Use this for initialization
 	void Start () {
@@ -123,7 +142,8 @@
 	}
 	/// <summary>
 	/// Called by name through SendMessage from user heroes and Dracarys. The hit effect appears
-	/// even outside play mode, but energy drops only in play mode.
+	/// even outside play mode, but energy drops only in play mode. The damage number is shown
+	/// only in play mode too, since outside it no energy is lost.
 	/// </summary>
 	public void OppDamageEffect(int heroAttack){
 		float damageEffectX = gameObject.transform.position.x;
@@ -131,6 +151,8 @@
 		Vector3 damagePosition = new Vector3 (damageEffectX, damageEffectY, 0f);
 		Instantiate (pvpBattleManagerScript.damageEffect, damagePosition, Quaternion.identity);
 		if (HeroInfoManager.Instance.pvpPlayMode) {
+			// Shown before the energy drops so the killing blow is counted in the last frame.
+			ShowDamageNum (heroAttack);
 			OppReduceEnergy (heroAttack);
 		}
 	}
@@ -155,6 +177,48 @@
 		}
 		Destroy (gameObject);
 	}
+	/// <summary>
+	/// Floats the damage just taken above the hero. A hit that arrives within damageNumComboTime
+	/// of the previous one, while the number is still on show, adds to it and restarts its rise;
+	/// otherwise the count starts again from this hit.
+	/// </summary>
+	void ShowDamageNum(int heroAttack){
+		if (damageNumLabel == null || heroAttack <= 0) {
+			return;
+		}
+		if (damageNumLabel.gameObject.activeSelf && Time.time - damageNumLastHitTime <= damageNumComboTime) {
+			damageNumTotal += heroAttack;
+		} else {
+			damageNumTotal = heroAttack;
+		}
+		damageNumLastHitTime = Time.time;
+		damageNumLabel.text = damageNumTotal.ToString ();
+		damageNumLabel.Commit ();
+		StopCoroutine ("FloatDamageNum");
+		StartCoroutine ("FloatDamageNum");
+	}
+	IEnumerator FloatDamageNum(){
+		Transform labelTransform = damageNumLabel.transform;
+		Vector3 endPos = damageNumStartPos + new Vector3 (0f, damageNumRiseHeight, 0f);
+		Color endColor = new Color (damageNumStartColor.r, damageNumStartColor.g, damageNumStartColor.b, 0f);
+		labelTransform.localPosition = damageNumStartPos;
+		damageNumLabel.color = damageNumStartColor;
+		damageNumLabel.Commit ();
+		damageNumLabel.gameObject.SetActive (true);
+		float elapsed = 0f;
+		while (elapsed < damageNumShowTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / damageNumShowTime);
+			labelTransform.localPosition = Vector3.Lerp (damageNumStartPos, endPos, t);
+			// Fully visible for the first half of the rise, then fading out over the second half.
+			float fade = Mathf.Clamp01 ((t - 0.5f) * 2f);
+			damageNumLabel.color = Color.Lerp (damageNumStartColor, endColor, fade);
+			damageNumLabel.Commit ();
+			yield return null;
+		}
+		damageNumLabel.gameObject.SetActive (false);
+		damageNumTotal = 0;
+	}
 	void Update () {
 	
 	}
